When a scene update carries only some of its fields, the mode still has its location, name, icon URL and icon id all overwritten, so details it already held are lost. A field the update leaves out should keep its stored value; fields that are sent, including explicit nulls, should still apply.

The handler pulls ownerId, name, iconUrl and the icon under meta out of the scene JSON, then assigns all four to the mode whatever the JSON contained. By the time of the assignment, nothing records whether a key was there at all, so an absent name is treated like a name sent on purpose. The loss also shows up in the comparison: if the snapshot text covers a wiped field, an update that never mentioned it can look like a change.

I want to decide on the presence of the key, not on the value read. Testing the strings for null or empty would be shorter, but it would make it impossible to clear a field deliberately, and it would lean on what JsonUtil.GetString returns for a missing key, which I would still have to check. The JObject indexer gives a C# null only when the key is absent; a JSON null comes back as a token, so an explicit null still overwrites as it does now. The icon is nested, so I look it up with SelectToken on meta.icon, which yields null when meta is absent, is null, or has no icon. That check also has to guard the read near the top, because passing a missing meta to GetString may not be safe.

Take a mode with Name "Home" and IconUrl "a.png", and the update {"name":"Away"}. Today Name becomes "Away" and IconUrl becomes whatever GetString gives for a missing key, probably null or an empty string. Afterwards Name becomes "Away" and IconUrl stays "a.png". With {"name":"Away","iconUrl":null}, IconUrl is still overwritten in both cases.

JsonData keeps receiving the payload exactly as it arrived, so after a partial update it can hold less than the mode's own properties; merging the two would change what that property means. Tests should pin down each of the four fields being omitted in turn, an update with no meta, a null meta, an explicit null name, and a full payload that still replaces everything.

@@ -28,7 +28,9 @@
             string locationId = JsonUtil.GetString(sceneJsonObject, "ownerId");
             string modeName = JsonUtil.GetString(sceneJsonObject, "name");
             string modeIconUrl = JsonUtil.GetString(sceneJsonObject, "iconUrl");
-            string iconId = JsonUtil.GetString(sceneJsonObject["meta"], "icon");
+            // A partial update may come without "meta", so the icon is read only when present.
+            bool hasIcon = sceneJsonObject.SelectToken("meta.icon") != null;
+            string iconId = hasIcon ? JsonUtil.GetString(sceneJsonObject["meta"], "icon") : null;
 
             var result = new PropertyHandlerResult();
 
@@ -53,12 +55,28 @@
                 string before = mode.ToString();
                 Logger.Info("before : " + before);
 
-                // All fields are overwritten unconditionally, even when their values are
-                // identical.
-                mode.LocationId = locationId;
-                mode.Name = modeName;
-                mode.IconUrl = modeIconUrl;
-                mode.IconId = iconId;
+                // A field missing from the JSON keeps its stored value, while an explicit null
+                // still overwrites it. JsonData always holds the payload as received.
+                if (sceneJsonObject["ownerId"] != null)
+                {
+                    mode.LocationId = locationId;
+                }
+
+                if (sceneJsonObject["name"] != null)
+                {
+                    mode.Name = modeName;
+                }
+
+                if (sceneJsonObject["iconUrl"] != null)
+                {
+                    mode.IconUrl = modeIconUrl;
+                }
+
+                if (hasIcon)
+                {
+                    mode.IconId = iconId;
+                }
+
                 mode.JsonData = sceneJson;
 
                 string after = mode.ToString();
